The urgent-value list always opens on the last seven days, and any other span means setting both dates separately and then loading. A begin date chosen before initialisation finishes is overwritten. I want the view model to offer ShowRecentDays(int days), which selects the last given number of days up to now and loads the first page. Called early, its range must survive initialisation. Seven days stays the default.

InitDatas ends its lookups by assigning DateTime.Now.AddDays(-7) to FilterBeginDate, and only then sets haveInited. The seven is a literal, so the starting span cannot be varied, and the assignment is unconditional, so whatever begin date was there before is lost. Someone who wants today only, or the last month, has to set FilterBeginDate and FilterEndDate one after the other and then ask for a load. For a list of urgent values, "the last few days" is the natural question, so it deserves one call.

I want a method rather than a bindable day-count property. A property would keep claiming "30 days" after someone adjusts one of the dates by hand, whereas a method simply moves the two existing filters and leaves them freely editable. The dates and HospitalEquipId remain the only filter state that loading has to read. The day count still needs a private field, because InitDatas runs asynchronously and can finish after the choice was made; without the field it would reset the begin date to seven days back. With the field starting at seven, a model on which nobody calls the method opens as it does today.

Take the 10th of a month. Today InitDatas puts the begin date on the 3rd, and it still does with the default. If a caller sets the begin date to the 10th while initialisation is still running, the present assignment drags it back to the 3rd. With ShowRecentDays(0) called at that moment, the field holds 0, both dates are on the 10th, and InitDatas later computes the 10th again. After initialisation, ShowRecentDays(30) on 31 March gives 1 March to 31 March and requests page 0. The count means days back from now, the same meaning the existing seven has, so ShowRecentDays(7) reproduces the opening span.

A negative count would place the begin date after the end date, so it is rejected with ArgumentOutOfRangeException. The begin date is computed before anything is stored, so a count too large for DateTime also throws without leaving a half-changed range. An early call selects the range but fetches nothing, since loading is disabled until haveInited is true; the caller still issues the first load afterwards, as it must now. If InitDatas runs a second time, it uses the last chosen span instead of seven, which seems the right reading of the choice. The comments that state a fixed seven days have to be corrected along with this.

Tests should pin down the default begin date after InitDatas, both dates after ShowRecentDays(30), a call with 0 made before initialisation completes, and a negative count leaving both dates alone. It is also worth checking that a call made after initialisation loads the first page even when a later page was on display. The lookups go through static API calls, so the initialisation cases probably need a reachable test service.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The getter passes DateTime.Now to GetDateTime. InitDatas later moves the begin date
-        /// seven days back.
+        /// back by recentDays, which is seven unless ShowRecentDays chose another span.
         /// </summary>
         public DateTime FilterBeginDate {
             get { return base.GetDateTime(DateTime.Now); }
@@ -64,6 +64,29 @@
         bool haveInited;
 
         /// <summary>
+        /// How many days before now the range begins. It is kept in a field so that InitDatas,
+        /// which may finish after ShowRecentDays was called, does not undo that choice.
+        /// </summary>
+        int recentDays = 7;
+
+        /// <summary>
+        /// Selects the range from the given number of days ago up to now and loads its first page.
+        /// Zero selects today only. Before InitDatas has finished, the range is remembered but
+        /// nothing is loaded.
+        /// </summary>
+        internal void ShowRecentDays(int days) {
+            // A negative count would put the begin date after the end date.
+            if (days < 0) throw new ArgumentOutOfRangeException(nameof(days));
+            var now = DateTime.Now;
+            // AddDays throws if the count is too large, so it runs before anything is stored.
+            var beginDate = now.AddDays(-days);
+            recentDays = days;
+            FilterBeginDate = beginDate;
+            FilterEndDate = now;
+            LoadPatintApplyDatas(0);
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it. A refresh issued before it finishes
         /// is dropped by the haveInited guard.
         /// </summary>
@@ -87,9 +110,9 @@
                 // reports it, and haveInited stays false.
                 l.Insert(0, new Valid.HospitalEquip() { Id = "", Name = "全部" });
                 this.HospitalEquipMap = l.ToDictionary(k => (object)k.Id, v => (object)v.Name);
-                // The end date keeps its default of now, so on the 10th of a month the range
-                // starts on the 3rd.
-                this.FilterBeginDate = DateTime.Now.AddDays(-7);
+                // With the default of seven days, on the 10th of a month the range starts on the
+                // 3rd. The end date is left as it is.
+                this.FilterBeginDate = DateTime.Now.AddDays(-recentDays);
 
                 haveInited = true;
             } catch (Exception x) {
